The base transport keeps its state as a plain integer and its closed and disposed marks as 0/1 integers. Flag operations therefore cast back and forth between the integer and TransportState, and whoever reads Close or Dispose has to work out what exchanging a 1 and comparing with 0 means. Please make this bookkeeping say what it does: state handled as TransportState, close and dispose as things that happen once, and "any of these flags" tests readable as such. Derived transports rely on the existing state methods, so signatures, results and thread safety must stay exactly as they are.

The base class holds three bare integers: `_state`, `_closed` and `_disposed`. Their declarations look identical, yet they mean two different things. The first is a set of `TransportState` flags that goes up and down over the life of the transport; the other two are marks that flip once and never flip back. Nothing in the type tells a reader which is which, so the meaning has to be recovered from each place that touches them.

For `_state` the price is casting. The `State` property casts the integer to the enum, `SetState` casts the enum to an integer, `ResetState` does both in one expression with a complement in the middle, and `TrySetState` casts the same argument twice inside its compare-and-swap loop. None of that is wrong, but the intent of each method is one short phrase, and the phrase is buried under conversions that exist only because the field has the wrong type for its job.

For the two marks the price is a small puzzle. `Interlocked.Exchange(ref _closed, 1) != 0` followed by `return` means "somebody was here before me", and `Dispose` repeats the pattern with `_disposed`. The reader has to remember that the exchange yields the old value, that zero means untouched, and that the comparison is therefore true for everyone but the first caller. It is a familiar idiom, but it is inverted and easy to mistype.

There is a third awkwardness, in the masks. `IsInState` compares `(State & state) == state`, which asks whether all the given flags are set. `TrySetState`, `TryResetState` and the `wasActive` line in `Close` compare a mask with zero, which asks whether any of them is set. The two questions agree for a single bit and differ for a combination, and the difference currently rests on noticing `== state` against `!= 0`.

I want the integers and casts to live in one place each. A small private struct, `AtomicTransportState`, holds the flags and speaks `TransportState` on the outside: `Value`, `Set`, `Clear` and `TrySet`. A second one, `OneTimeGate`, holds the 0/1 mark and offers only `TryEnter`, true for the first caller. A private `HasAny` names the any-of-these test. The protected methods then become one-line delegations, and `Close` and `Dispose` begin with a condition that can be read aloud.

The tempting alternative is to give the fields their natural types and call the generic `Interlocked` overloads on an enum or a `bool`. Support for those argument types depends on the framework version, and I would have to check what the project targets before leaning on it. Casting inside one struct gives the same readability at the call sites and uses only the integer operations the class already calls, so it carries no such question.

Another option is a lock around an ordinary enum field. That would read well too, but it changes the character of the class: state reads are a single volatile load now, and they probably happen on busy paths in the derived transports. I would rather keep the same atomic operations and only give them names. Small classes instead of structs would also work, at the cost of three extra objects per transport for no gain in clarity.

Structs bring one real hazard. They are mutable, so if somebody later marks one of these fields `readonly`, each call would act on a defensive copy and the change would vanish silently; a gate would then let everybody through. The fields sit right above `_closeCompletion`, which is `readonly`, so the temptation is real. I leave the fields without the modifier and say why in the summary of each struct, where a person tidying up would look.

The protected surface has to hold still. The serial transport starts opening with `TrySetState(TransportState.Open)` and returns if that is false, and it keeps the result of `ResetState(TransportState.ReadScheduled)`; the socket transport calls `IsInState` and `TryResetState`. All these methods keep their names, parameters and return types, and their summaries remain true. The new structs and `HasAny` are private and nested, so they add nothing to what a derived class can see.

Take two threads racing to open a transport whose state is empty, with `Open` worth 1 purely for illustration. Under the present loop both read 0, neither sees the bit, and both try to swap 0 for 1. One gets 0 back and returns true; the other gets 1 back, loops, finds the bit set and returns false. In the new `TrySet` both read an empty `Value`, `HasAny` is false for both, and the same swap picks the same single winner, with the loser looping into `return false`.

Now take `Close` on a transport that is both open and active. Today the exchange returns 0, so the method goes on; `ResetState` returns the old state with both flags, the mask with `Active` is nonzero, and `wasActive` is true, so `FireInactive` runs at the end. A second call gets 1 from the exchange and returns. With the gate, the first `TryEnter` is true and the negated condition falls through, `HasAny` sees `Active` in the old state, and the second call gets false and returns just as early.

The case worth care is a combination passed to the mask helpers. If only `Open` is set and a caller asks `TryResetState` for `Open | Active`, the answer today is true, because one of the two was set. An all-flags test such as `HasFlag` would return false there, so it is not a drop-in replacement in these places, however neat it looks. That is why the helper is called `HasAny` and why `IsInState`, which really does mean all, keeps its own comparison.

Memory ordering needs no new thought. `Value` is still a volatile read, `Set` and `Clear` are still `Interlocked.Or` and `Interlocked.And`, and `TrySet` still confirms its read with a compare-and-swap. `Clear` must return the state before the change, since both `TryResetState` and `Close` draw their answer from it; `Interlocked.And` hands back the original value, so that holds. In `Close`, the gate is still passed before the flags are cleared, so a late caller touches no state at all.

Tests should pin behaviour through a minimal derived transport, since the structs are private. I would check that `TrySetState` succeeds once and fails while any requested flag is set, leaving the state alone when it fails; that `ResetState` returns the earlier state; that `TryResetState` on a partly set combination is true; and that closing an active transport twice raises `Inactive` once. Many parallel calls to `Close` and `Dispose`, counting `Close0` and `Dispose0`, would guard against a gate that is accidentally copied.

@@ -12,9 +12,9 @@
 /// </summary>
 public abstract class AbstractTransport : ITransport, ITransportInternal, IClosable, IDisposable
 {
-    private int _state;
-    private int _closed;
-    private int _disposed;
+    private AtomicTransportState _state;
+    private OneTimeGate _closeGate;
+    private OneTimeGate _disposeGate;
     private readonly TaskCompletionSource _closeCompletion = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public event Action<ITransport>? Active;
@@ -46,7 +46,7 @@
 
     #region State
 
-    public TransportState State => (TransportState)Volatile.Read(ref _state);
+    public TransportState State => _state.Value;
 
     public virtual bool IsOpen => IsInState(TransportState.Open);
 
@@ -60,24 +60,19 @@
 
     protected bool IsInState(TransportState state) => (State & state) == state;
 
-    protected void SetState(TransportState state) => Interlocked.Or(ref _state, (int)state);
+    protected void SetState(TransportState state) => _state.Set(state);
 
     /// <summary>Clears the flags and returns the state before.</summary>
-    protected TransportState ResetState(TransportState state) => (TransportState)Interlocked.And(ref _state, ~(int)state);
+    protected TransportState ResetState(TransportState state) => _state.Clear(state);
 
     /// <summary>Sets the flags only when none of them is set yet.</summary>
-    protected bool TrySetState(TransportState state)
-    {
-        while (true)
-        {
-            var old = Volatile.Read(ref _state);
-            if ((old & (int)state) != 0) return false;
-            if (Interlocked.CompareExchange(ref _state, old | (int)state, old) == old) return true;
-        }
-    }
+    protected bool TrySetState(TransportState state) => _state.TrySet(state);
 
     /// <summary>Clears the flags and tells whether any of them was set.</summary>
-    protected bool TryResetState(TransportState state) => (ResetState(state) & state) != 0;
+    protected bool TryResetState(TransportState state) => HasAny(ResetState(state), state);
+
+    /// <summary>Tells whether at least one of the flags is set; IsInState asks for all of them.</summary>
+    private static bool HasAny(TransportState state, TransportState flags) => (state & flags) != 0;
 
     #endregion
 
@@ -195,8 +190,8 @@
     /// <summary>Closes once: clears Open and Active, runs Close0 and fires Inactive if it was active.</summary>
     public void Close()
     {
-        if (Interlocked.Exchange(ref _closed, 1) != 0) return;
-        var wasActive = (ResetState(TransportState.Open | TransportState.Active) & TransportState.Active) != 0;
+        if (!_closeGate.TryEnter()) return;
+        var wasActive = HasAny(ResetState(TransportState.Open | TransportState.Active), TransportState.Active);
         try { Close0(); }
         catch (Exception ex) { WriteExceptionLog($"Close failed: {ex.Message}", ex); }
         _closeCompletion.TrySetResult();
@@ -217,12 +212,58 @@
 
     public void Dispose()
     {
-        if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+        if (!_disposeGate.TryEnter()) return;
         Dispose0();
         GC.SuppressFinalize(this);
     }
 
     protected virtual void Dispose0() => Token.Dispose();
+
+    #endregion
+
+    #region Atomic state
+
+    /// <summary>
+    /// Transport flags that change atomically. Mutable: a readonly field would only ever change a
+    /// copy, so the field holding it must not be readonly.
+    /// </summary>
+    private struct AtomicTransportState
+    {
+        private int _flags;
+
+        public TransportState Value => (TransportState)Volatile.Read(ref _flags);
+
+        public void Set(TransportState flags) => Interlocked.Or(ref _flags, (int)flags);
+
+        /// <summary>Clears the flags and returns the state before.</summary>
+        public TransportState Clear(TransportState flags)
+            => (TransportState)Interlocked.And(ref _flags, ~(int)flags);
+
+        /// <summary>Sets the flags only when none of them is set yet.</summary>
+        public bool TrySet(TransportState flags)
+        {
+            while (true)
+            {
+                var before = Value;
+                if (HasAny(before, flags)) return false;
+
+                var after = before | flags;
+                if (Interlocked.CompareExchange(ref _flags, (int)after, (int)before) == (int)before) return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets exactly one caller through, whatever the number of threads. Mutable: the field holding
+    /// it must not be readonly.
+    /// </summary>
+    private struct OneTimeGate
+    {
+        private int _entered;
+
+        /// <returns>True for the first caller, false for every later one.</returns>
+        public bool TryEnter() => Interlocked.Exchange(ref _entered, 1) == 0;
+    }
 
     #endregion
 }
